Cloning a puzzle grid whose stored arrays have the wrong size hides the problem: crab starts vanish and surplus tiles are cut off without a word. Log a warning giving the actual size and enough of the layout to find the bad grid, leaving clone results unchanged.

Clone always builds arrays of 144 cells, but it says nothing when the source does not match. A crab array of any other length fails the check and the clone gets all zeros, so the puzzle simply loses its crab starts. A tile array that is too long is copied up to 144 cells and the rest is ignored. One that is too short makes System.Array.Copy throw, with a message that says nothing about which grid is broken. ToadsController clones random picks from the flower and color lists, so a damaged layout probably shows up only now and then and is hard to trace.

I want the report inside Clone, because that is where the data is lost and where the lengths are known. Throwing on a bad crab array would be stricter, but it would turn a puzzle that still loads today into a failure, so a Debug.LogWarning fits better. A grid carries no name or index in its two arrays, so a length alone would not tell anyone which entry to open. I therefore quote the first row of tiles in the message, built by a small private helper that stops at 12 values or at the end of a shorter array.

Take a crab array of 100 entries. Today the clone comes back with 144 zeros and no message; afterwards it has the same zeros, plus a warning that names 100 entries, the expected 144 and the first row. With 150 tiles, the first 144 are still copied, and the warning now names 150. With 100 tiles the copy still throws, but the warning comes just before it.

A null or empty crab array stays quiet, since it most likely just means a layout without crab data and nothing is lost by using zeros. A null tile array also skips the warning and fails in Array.Copy exactly as now. A test should pin down that a 144-cell grid logs nothing, that an empty crab array logs nothing, and that the 100-entry crab case logs once while returning zeros.

@@ -90,17 +90,26 @@
 
     /// <summary>
     /// The crab array is copied only when it has exactly 144 entries; otherwise the clone gets an
-    /// all-zero crab array.
+    /// all-zero crab array. Wrong array sizes are logged, except for a null or empty crab array,
+    /// which loses nothing.
     /// </summary>
     public ToadsTileGrid Clone()
     {
         int[] newTiles = new int[12 * 12];
+        if (_tiles != null && _tiles.Length != 12 * 12)
+        {
+            Debug.LogWarning("ToadsTileGrid.Clone: tile array has " + _tiles.Length + " entries instead of " + (12 * 12) + ". First row: " + FirstRowForLog());
+        }
         System.Array.Copy(_tiles, newTiles, 12 * 12);
         int[] newCrabs = new int[12 * 12];
         if (_crabStartLocations != null && _crabStartLocations.Length == 12 * 12)
         {
             System.Array.Copy(_crabStartLocations, newCrabs, 12 * 12);
         }
+        else if (_crabStartLocations != null && _crabStartLocations.Length > 0)
+        {
+            Debug.LogWarning("ToadsTileGrid.Clone: crab starts dropped, array has " + _crabStartLocations.Length + " entries instead of " + (12 * 12) + ". First row: " + FirstRowForLog());
+        }
         ToadsTileGrid newGrid = new ToadsTileGrid
         {
             _tiles = newTiles,
@@ -238,4 +247,15 @@
         }
         return occurances.ToArray();
     }
+
+    /// <summary>
+    /// A grid has no name or index, so log messages quote its first row of tiles to identify it.
+    /// </summary>
+    private string FirstRowForLog()
+    {
+        List<string> row = new List<string>();
+        for (int i = 0; i < 12 && i < _tiles.Length; i++)
+            row.Add(_tiles[i].ToString());
+        return string.Join(",", row.ToArray());
+    }
 }
